An AdventureResult that cannot reach its master data fails without saying why. If the master repository was never set, reading DungeonMaster or CharacterMaster ends in a bare NullReferenceException. If the stored ID matches no master, the result of the lookup is passed on as it is, so a null only breaks later in the calling code.

Both failures should be raised where the master is read: InvalidOperationException for a missing repository, KeyNotFoundException for an unknown ID. The message should give the ID and identify the result concerned. Successful reads must behave as before, and the documentation should state these failures.

The two association properties are thin. DungeonMaster passes DungeonMasterId to GetDungeon, CharacterMaster passes CharacterMasterId to GetCharacter, and both go through a private MasterRepository property that simply returns _masters. Nothing on that path checks anything, so every failure surfaces in whatever shape it happens to take.

There are two distinct ways for it to go wrong. The first is that _masters is null. The generated side of the class creates instances with a parameterless constructor, so an instance without a repository is probably easy to come by if the step that supplies it is skipped. The second is that the repository is there but has no entry for the ID. A history record is kept with plain integer IDs, and those can outlive the master data they once pointed to.

In the first case the present getter hands null to the expression that calls GetDungeon, and the runtime throws a NullReferenceException. That says neither that the repository is what is missing nor which result was being read. In the second case the outcome depends on GetDungeon and GetCharacter, whose behaviour for unknown IDs still has to be checked. If they return null, the property returns null too, and the dungeon page, which reads IsTimeAttack straight off DungeonMaster, fails there instead. If they throw, the exception knows nothing about the adventure result.

I want the two causes kept apart, because the remedies differ. A missing repository is a mistake in how the object was set up, so InvalidOperationException fits, and the MasterRepository getter is the natural place to raise it, since both associations already go through it. An unknown ID is a data problem, and KeyNotFoundException describes that directly. It needs System.Collections.Generic imported.

For the lookup itself I prefer one private generic method that both properties use, taking the lookup as a delegate together with the master's name and ID. It deals with both possible behaviours of the repository: a null result becomes a KeyNotFoundException, and a KeyNotFoundException from the repository is raised again as the same type with the fuller message and the first one as its inner exception. Code that already catches that type keeps working, and the underlying stack trace is not lost. Leaving the method's type parameter unconstrained also means I assume nothing about the master types.

I deliberately catch nothing broader. Wrapping every Exception would present, say, a fault inside the repository's own loading as an unknown ID, which would be worse than today's silence. The InvalidOperationException from the MasterRepository getter is raised inside the delegate, and because only KeyNotFoundException is caught, it passes through untouched. The two causes therefore cannot be confused with one another.

Another option is to reject bad values when DungeonMasterId or CharacterMasterId is assigned. I decide against it. At that moment the repository may well not be set yet, and a record restored from storage should still load and show its score even if its dungeon has since disappeared. The IDs stay ordinary auto-properties, and only asking for the master itself can fail. A remark on each ID and on the class says so.

The message has to identify the record. Date is the best handle, since the selection dialog already tells results apart by it, and Rank and ResultType help whoever is looking at a ranking. I format Date with the "o" format so that the text does not vary with the device's culture or calendar. For the missing repository I also include both IDs, because that failure belongs to neither association in particular.

Take a result with DungeonMasterId 12, Rank 1, ResultType Failed and a Date of 12:30 on 1 April 2016 at +09:00, with a repository that returns null for 12. Today DungeonMaster evaluates to null and the caller trips over it. Afterwards the read throws KeyNotFoundException with "DungeonMaster with ID 12 was not found for the adventure result of 2016-04-01T12:30:00.0000000+09:00 (Rank 1, Failed)."

Take the same result with CharacterMasterId 3 and no repository. Today reading CharacterMaster gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message starts with "MasterRepository is not set" and names DungeonMasterId 12 and CharacterMasterId 3, followed by the same description of the result. With a working repository and known IDs, both properties return exactly the object the lookup returns, as they do now.

The change a caller can notice is that a null master is no longer handed out. Any code that tests DungeonMaster or CharacterMaster for null would have to catch the exception instead, so the remaining readers of these properties are worth a check. I accept that, because a null here carries no explanation, and the dungeon page already treats the master as always present. The cost on a successful read is one small delegate, and the message text is only built once a failure has occurred.

Tests should pin down both associations, since each passes its own name and ID and a mix-up would be easy to make. For each one I would cover a known ID returning the repository's object, an unknown ID producing KeyNotFoundException with that ID in the message, and no repository producing InvalidOperationException. If the repository throws for unknown IDs, the inner exception should be the one it raised. One further case should confirm that assigning an unknown ID and reading it back raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -10,6 +11,10 @@
     /// <summary>
     /// ゲーム進行履歴の最終結果
     /// </summary>
+    /// <remarks>
+    /// DungeonMaster と CharacterMaster の参照には MasterRepository の設定が必要。
+    /// 未設定のまま参照すると InvalidOperationException になる。
+    /// </remarks>
 	[GeneratedCommon.Schema]
 	public partial class AdventureResult
 	{
@@ -48,11 +53,17 @@
         /// <summary>
         /// リザルトを取得したダンジョンのダンジョンマスターID
         /// </summary>
+        /// <remarks>
+        /// 設定時には検証しない。該当するマスターがない場合は DungeonMaster の参照時に例外になる。
+        /// </remarks>
         public int DungeonMasterId { get; set; }
 
         /// <summary>
         /// リザルトを取得したキャラクターのキャラクターマスターID
         /// </summary>
+        /// <remarks>
+        /// 設定時には検証しない。該当するマスターがない場合は CharacterMaster の参照時に例外になる。
+        /// </remarks>
         public int CharacterMasterId { get; set; }
 
         /// <summary>
@@ -153,11 +164,72 @@
         public DateTimeOffset Date { get; set; }
 
         #region Associations 
-        MasterRepository MasterRepository { get { return _masters; } }
-
-
-        public DungeonMaster DungeonMaster { get { return this.MasterRepository.GetDungeon (DungeonMasterId); } }
-        public CharacterMaster CharacterMaster { get { return this.MasterRepository.GetCharacter (CharacterMasterId); } }
+        /// <summary>
+        /// マスターデータの参照元。未設定の場合は InvalidOperationException を投げる。
+        /// </summary>
+        MasterRepository MasterRepository
+        {
+            get
+            {
+                if (_masters == null)
+                {
+                    throw new InvalidOperationException(
+                        $"MasterRepository is not set, so DungeonMasterId {DungeonMasterId} and CharacterMasterId {CharacterMasterId} cannot be resolved for {DescribeForError()}.");
+                }
+                return _masters;
+            }
+        }
+
+        /// <summary>
+        /// ダンジョンマスター。該当するIDがない場合は KeyNotFoundException を投げる。
+        /// </summary>
+        public DungeonMaster DungeonMaster
+        {
+            get { return ResolveMaster(() => this.MasterRepository.GetDungeon (DungeonMasterId), nameof(DungeonMaster), DungeonMasterId); }
+        }
+
+        /// <summary>
+        /// キャラクターマスター。該当するIDがない場合は KeyNotFoundException を投げる。
+        /// </summary>
+        public CharacterMaster CharacterMaster
+        {
+            get { return ResolveMaster(() => this.MasterRepository.GetCharacter (CharacterMasterId), nameof(CharacterMaster), CharacterMasterId); }
+        }
+
+        /// <summary>
+        /// マスターを検索し、見つからない場合はIDと対象の結果を示す例外にする。
+        /// </summary>
+        private T ResolveMaster<T>(Func<T> find, string masterName, int masterId)
+        {
+            T master;
+            try
+            {
+                master = find();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(CreateNotFoundMessage(masterName, masterId), ex);
+            }
+
+            if (master == null)
+            {
+                throw new KeyNotFoundException(CreateNotFoundMessage(masterName, masterId));
+            }
+            return master;
+        }
+
+        private string CreateNotFoundMessage(string masterName, int masterId)
+        {
+            return $"{masterName} with ID {masterId} was not found for {DescribeForError()}.";
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、どの結果かを特定できる説明を返す。
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"the adventure result of {Date.ToString("o")} (Rank {Rank}, {ResultType})";
+        }
         #endregion
     }
 }
